The mine placement search only cares about the candidate cell's own map entity, plus creatures on it or right next to it. Nothing stops it from choosing a cell beside another mine or two steps from the player, and a caller has no way to ask for better. The Baron search already takes a minimum distance from the player. Let callers of the mine search optionally request a minimum distance from the player and a minimum gap to existing map entities, so mines can be spread out fairly. Callers that request neither must keep today's placement rules.

FindMineSpawnPos decides whether a cell is acceptable in its local IsValidCell. As far as map entities go, the only test is that entities.Get at the cell's own coordinates returns null. The creature tests next to it look at neighbouring cells one step away, so the tightest guarantee against the player is that a mine is not directly adjacent, and even that assumes the player is among the creatures GetCreature finds, which is probably so. Neither rule can be tuned, because the signature takes only the collections and the out position.

In practice that means two mines can sit side by side. Suppose an entity stands at (10,10) and the search tests (11,10), with everything else about that cell acceptable. entities.Get(11,10) is null, so the cell passes. The same happens with the player at (20,20) and a candidate at (22,20): the nearest neighbour checked is (21,20), so the player two cells away is never noticed.

IsCellValid already has the idea I need for the player. It compares CellPosition.Distance from the player to the cell against minRadiusToPlayer and rejects anything less than or equal to it. I want the mine search to mean the same thing by a radius, so I move that comparison into a small private helper, IsWithinPlayerRadius, and call it from both. IsCellValid keeps the same inclusive bound and the same inputs, so its answers do not move.

I considered routing mines through IsCellValid with a new ValidCellRule value, but that does not fit well. That method accepts LowGround as well as Floor, and it receives no MapEntities, so I would have to bend it and its callers to serve one search. Two optional parameters on FindMineSpawnPos are narrower. SpawnSystem calls it with four collections and an out variable, and that call still compiles, since the new parameters come after the out parameter and have defaults.

The defaults need care. For the player, a radius of 0 under an inclusive comparison would still reject the player's own cell, and it would also read creatures.Player during a search that does not currently need it. I therefore only apply the distance test when minRadiusToPlayer is positive. That keeps a default call from touching the player's data at all, which matters if mines are ever placed before the player exists; whether that order occurs still has to be checked before a caller passes a positive radius.

For entities, I keep the existing test on the cell itself and add HasEntityNearby, which scans a square reaching minEntitySpacing cells out on each side. With 0 the square collapses to the one cell already tested, so the result is the same as today. With a negative value the loops cover nothing, and the retained own-cell test still prevents stacking one entity on another. Dropping that test in favour of the helper would be shorter but would lose this property.

A square rather than a circle is deliberate. The creature checks are already a block around the cell, diagonals included, and for mines the useful statement is how many cells lie clear in every direction. The scan is clipped to 0 through MaxWidth - 1 and 0 through MaxHeight - 1, because I do not know how MapEntities treats positions outside the grid and a wide spacing near an edge would otherwise ask for them. It counts every map entity, not just mines, which matches what the present test already does.

Running the same inputs with a spacing of 2, the candidate (11,10) scans x from 9 to 13 and y from 8 to 12, finds the entity at (10,10) and is rejected, while (13,10) scans x from 11 to 15 and passes. With a player radius of 5, (22,20) is at distance 2 from (20,20), assuming Distance gives plain length along a row, so it is rejected. A cell at exactly 5 is rejected too, and one at 6 is accepted.

Stricter settings leave fewer acceptable cells, so the documented 1000 attempts are more likely to run out on a small or crowded map. The method then returns false with CellPosition.Zero as its summary describes, and I prefer that to quietly relaxing what the caller asked for. The order of conditions puts the new tests last, with the player distance ahead of the square scan, so the extra lookups run only on cells that are otherwise good.

A test should pin down that a call without the new arguments accepts a cell next to an entity, that a spacing of 1 refuses it diagonally as well as orthogonally, and that a candidate on the last column with a large spacing does not look up positions outside the grid. It should also cover the inclusive player bound on both sides, and confirm that the Baron search still refuses a cell at exactly its minimum radius, since that comparison now lives in the shared helper.

@@ -4,7 +4,8 @@
  * doors get door links. A breadth-first flood from the level start then marks the cells the player
  * can reach. Spawn searches for mines and for Baron or Capsule placements combine that
  * reachability flag with creature, item and obstacle lookups, so ReachableCellFlag and
- * IsObjBlockPass should be current before searching. Other helpers refresh line of sight and
+ * IsObjBlockPass should be current before searching. The mine search can also keep a distance from
+ * the player and a gap to other map entities. Other helpers refresh line of sight and
  * visibility, rebuild obstacle blocking flags, and raycast under the mouse for a selectable
  * obstacle or creature.
  */
@@ -360,9 +361,13 @@
         /// neighbours. Up to 1000 attempts are made. Each tests a random cell, then every cell to
         /// its right on the same row. Returns true with the position, or false with
         /// CellPosition.Zero.
+        /// A positive minRadiusToPlayer also rejects cells at that distance from the player or
+        /// nearer; 0 turns this check off. minEntitySpacing widens the map entity check to a square
+        /// reaching that many cells out on each side; 0 checks only the cell itself. High values
+        /// leave fewer valid cells, so the attempts run out more easily.
         /// </summary>
         public static bool FindMineSpawnPos(MapGrid mapGrid, Creatures creatures, ItemsOnFloor itemsOnFloor,
-            MapEntities entities, out CellPosition position)
+            MapEntities entities, out CellPosition position, int minRadiusToPlayer = 0, int minEntitySpacing = 0)
         {
             bool IsValidCell(MapCell cell)
             {
@@ -381,7 +386,11 @@
                         creatures.GetCreature(cell.X + 1, cell.Y - 1) == null &&
                         creatures.GetCreature(cell.X + 1, cell.Y) == null &&
                         creatures.GetCreature(cell.X + 1, cell.Y + 1) == null &&
-                        entities.Get(cell.X, cell.Y) == null);
+                        entities.Get(cell.X, cell.Y) == null) &&
+                       // The optional distance rules come last, so they run only on cells that
+                       // are otherwise good.
+                       (minRadiusToPlayer <= 0 || !IsWithinPlayerRadius(creatures, cell, minRadiusToPlayer)) &&
+                       !HasEntityNearby(mapGrid, entities, cell, minEntitySpacing);
             }
 
             // One attempt can scan most of a row. Example: on a 40-wide map, a pick at x = 10 also
@@ -722,7 +731,7 @@
             if (creatures.GetCreature(cell.X, cell.Y) != null)
                 return false;
 
-            if (CellPosition.Distance(creatures.Player.CreatureData.Position, new CellPosition(cell.X, cell.Y)) <= minRadiusToPlayer)
+            if (IsWithinPlayerRadius(creatures, cell, minRadiusToPlayer))
                 return false;
 
             if (cell.IsObjBlockPass)
@@ -768,6 +777,43 @@
         }
 
         /// <summary>
+        /// True when the cell lies at the given distance from the player or nearer. The bound is
+        /// inclusive, so a radius of 0 still matches the player's own cell. Shared by the mine
+        /// search and IsCellValid.
+        /// </summary>
+        private static bool IsWithinPlayerRadius(Creatures creatures, MapCell cell, int radius)
+        {
+            var cellPos = new CellPosition(cell.X, cell.Y);
+            return CellPosition.Distance(creatures.Player.CreatureData.Position, cellPos) <= radius;
+        }
+
+        /// <summary>
+        /// True when any map entity stands in the square that reaches spacing cells out from the
+        /// cell on each side, the cell itself included. The square is clipped to the grid. Example:
+        /// spacing 2 around (10,10) scans x and y from 8 to 12.
+        /// </summary>
+        private static bool HasEntityNearby(MapGrid mapGrid, MapEntities entities, MapCell cell, int spacing)
+        {
+            int minX = Math.Max(0, cell.X - spacing);
+            int maxX = Math.Min(mapGrid.MaxWidth - 1, cell.X + spacing);
+            int minY = Math.Max(0, cell.Y - spacing);
+            int maxY = Math.Min(mapGrid.MaxHeight - 1, cell.Y + spacing);
+
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (entities.Get(x, y) != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks where the reachability flood starts: the first level entry, if it returns a cell.
         /// Otherwise it takes the spawn cell of the first elevator, ladder or shuttle obstacle, in
         /// collection order.
